The school-info tests cover each screen only along one path, and several of their checks are weak. Only the first side-menu topic is ever opened. The middle inbox page is checked for a single notice, so a page that repeated other notices or lost its paging images would still pass. Nobody checks that paging back retraces the same pages. In the calendar, the all-day event is listed but never opened, and nothing checks that returning to today lists its events again. These tests should pin down those paths so that regressions in topics, inbox paging and calendar navigation are caught.

The side-menu test opens the menu, taps the video icon, opens item 1 and closes it again with ☓. Topics are numbered across sections, but only the first number is ever used. If every number opened the first topic, or if item 2 and item 3 opened nothing, the test would still pass. That numbering rule is spelled out in the comment, yet nothing exercises it past its first value. I want a separate test that opens item 1, keeps its screen, and then opens the later items in turn. For each later item it should check three things. The screen still starts with "== TopicDataDetails ==". The screen is not the first topic's screen, and does not contain the "Riverside School opened in 1987" text that belongs to item 1. Closing it with ☓ brings back the menu's "-- About us --" list. Last, reopening item 1 must give exactly the screen seen the first time, so that opening other topics leaves no trace.

I am adding one more check to the existing side-menu test. A topic is rendered inside the app, so opening item 1 should add nothing to PhonePlatform.Opened. The test just tapped the video icon, which puts an entry there. So I record the count before "item 1" and compare it with the count afterwards, rather than looking at the last entry. The last entry would still be the video link and would prove nothing. The header comment explains that Opened and Shared are read from their last entry, so I extend it to say that counts are compared where a step must open nothing. Otherwise the new comparison would contradict the stated convention.

In the inbox test, the first page is checked to end with "[Image nextpage.png]\n1 of 3". Page 3 is checked to end with "[Image prevpage.png]\n3 of 3". The middle page, reached by tapping prevpage.png from page 3, is checked only with Contains("Notice 11:"). That check is weak. Take a middle page that shows Notice 1 through Notice 28 in one run, or one that shows Notice 11 onwards with no paging images and no counter. Both pass today, because each contains "Notice 11:". Under the new checks, the middle page must contain "Notice 11:". It must contain neither "Notice 10:", which belongs to page 1, nor "Notice 26:", which the test has just seen on page 3. It must show both [Image prevpage.png] and [Image nextpage.png], and it must end with "\n2 of 3". The substring "Notice 10:" cannot match "Notice 11:" or anything later, because the colon directly follows the number. So the exclusion is exact.

The first and last pages get the matching boundary checks. Page 1 must not mention prevpage.png at all, and page 3 must not mention nextpage.png. Today a first page that offered a previous-page image would pass, since only the end of the screen is compared and the counter line follows the next-page image. The same goes for page 3 and a stray next-page image anywhere above its notices.

I also want paging to be reversible. A new inbox test logs in as adam and keeps the login screen as page 1. It taps nextpage.png twice, checking the "2 of 3" and "3 of 3" counters. It then taps prevpage.png twice and requires the screens to equal the page-2 screen and the login screen exactly. This catches paging that recomputes its offset wrongly on the way back, for example landing on a page that starts at Notice 10, which the single Contains in the older test would not catch. Paging is in-app navigation, so this test also compares the Opened count before and after.

I considered folding the round trip into the existing inbox test. That test already wanders through Continue Read, the file icon, the image viewer and the share toolbar before it pages. Comparing the login screen with a later page 1 there would mix paging with everything that came before. A fresh session keeps the comparison about paging alone. I still put the boundary and middle-page checks into the existing test, because they sharpen assertions that are already made there at those very steps.

In the calendar test, the day four days ahead is checked only as a list ending with "\n  1. Sports day | All day". The event is never opened, although the timed Parents' meeting is opened and inspected a few lines earlier. An all-day event is the likeliest to render its details differently. So I open item 1 on that day and require the "== Eye School > Sports day ==" heading, following the same title pattern as the Parents' meeting page. Then "back" must return to the same list ending. I use Contains for the heading rather than StartsWith, since the Parents' meeting page is matched with a pattern and the test nowhere asserts that the heading is the first line.

The calendar test also never returns to today after moving to another date. A new test keeps the screen from "tab Cal", moves to the date four days ahead, and checks that the headline reads "Calendar calendar: " followed by that date and " events: ". It also checks that the list is the Sports day one. Then it moves back to today's date with the same "date calendar" command and requires exactly the first screen again. That pins down that choosing a date is not sticky and does not accumulate events from days visited earlier.

The edge cases follow from the pages themselves. The first and last inbox pages are the boundaries, and each must lack the image that would lead past it. The middle page is the only one with both images. The calendar cases are an all-day event next to timed ones, and a return to the starting day. The empty day twelve days ahead is already covered by the existing pattern that ends right after the day heading, so I leave it alone.

Nothing else in the program has to change. The new tests use only Session.LogIn, Session.Do with one command at a time, PhonePlatform.Opened, DateTime.Today and the xunit assertions Contains, DoesNotContain, Equal, NotEqual, StartsWith and EndsWith. Every existing assertion stays as it is, and the new ones only narrow what the screens may be.

@@ -2,7 +2,8 @@
  * Drives a signed-in Session through the side menu, the inbox and the calendar, checking the
  * rendered screen text and the links the phone opened or shared. Screens are matched with regular
  * expressions where image URLs carry the server's port and where text runs on. Opened and Shared
- * are read from their last entry, since earlier steps may already have added to them.
+ * are read from their last entry, since earlier steps may already have added to them; where a step
+ * must open nothing, the count of Opened is compared before and after.
  */
 using Phone;
 using System;
@@ -30,14 +31,41 @@
                 Assert.Equal("https://video.example/riverside-school", PhonePlatform.Opened[PhonePlatform.Opened.Count - 1]);
 
                 // Topics are numbered across sections, so item 1 is the first topic under the
-                // first heading.
+                // first heading. A topic is shown inside the app, so nothing new is opened.
+                var opened = PhonePlatform.Opened.Count;
                 screen = session.Do("item 1");
+                Assert.Equal(opened, PhonePlatform.Opened.Count);
                 Assert.StartsWith("== TopicDataDetails ==", screen);
                 Assert.Matches("Riverside School opened in 1987 [^\n]*\nImage http://[^\n]*/files/campus.png", screen);
                 Assert.Contains("== Eye School > Eye Schools ==", session.Do("tap ☓"));
                 // Closing the topic returns to the menu, and back leaves it for the tabbed home,
                 // where Inbox is the selected tab.
                 Assert.Contains("tabs: [Inbox] Cal Agenda Attendance\n", session.Do("back"));
+            }
+        }
+
+        [Fact]
+        public void SideMenu_EachTopicOpensByItsNumber_AndClosingReturnsToTheMenu()
+        {
+            using (var session = new Session())
+            {
+                session.LogIn("sara", "sara123");
+                session.Do("menu");
+                var first = session.Do("item 1");
+                Assert.Contains("-- About us --\n  1. Our history", session.Do("tap ☓"));
+
+                foreach (var item in new[] { "item 2", "item 3" })
+                {
+                    var screen = session.Do(item);
+                    Assert.StartsWith("== TopicDataDetails ==", screen);
+                    // Each number opens its own topic, not the first one again.
+                    Assert.DoesNotContain("Riverside School opened in 1987", screen);
+                    Assert.NotEqual(first, screen);
+                    Assert.Contains("-- About us --\n  1. Our history", session.Do("tap ☓"));
+                }
+
+                // Opening other topics leaves the first one as it was.
+                Assert.Equal(first, session.Do("item 1"));
             }
         }
 
@@ -54,6 +82,8 @@
                     + "\\[Image [^\n]*trip-1.png\\]\n\\[Image [^\n]*trip-2.png\\]\nPhotos from the Grade 5 museum trip\n.*\n"
                     + "School buses leave at 14:30 today.\n.*\n\\[Image [^\n]*file-icon.png\\]\nThe monthly newsletter\n", screen);
                 Assert.EndsWith("Notice 10: the library is open until 16:00 this week.\n[Image nextpage.png]\n1 of 3", screen);
+                // The first page has nowhere to go back to.
+                Assert.DoesNotContain("prevpage.png", screen);
 
                 // Continue Read opens a page with an empty title holding the message's full text.
                 Assert.Equal("==  ==\nWeb: The science week ends on Friday with a prize-giving in the main hall.", session.Do("tap Continue Read"));
@@ -73,9 +103,36 @@
                 screen = session.Do("tap nextpage.png");
                 Assert.Contains("Notice 26:", screen);
                 Assert.EndsWith("Notice 28: the library is open until 16:00 this week.\n[Image prevpage.png]\n3 of 3", screen);
+                Assert.DoesNotContain("nextpage.png", screen);
                 // One step back shows the middle page, whose notices start after page 1's last
-                // one, Notice 10.
-                Assert.Contains("Notice 11:", session.Do("tap prevpage.png"));
+                // one, Notice 10, and stop before page 3's; it can be left either way.
+                screen = session.Do("tap prevpage.png");
+                Assert.Contains("Notice 11:", screen);
+                Assert.DoesNotContain("Notice 10:", screen);
+                Assert.DoesNotContain("Notice 26:", screen);
+                Assert.Contains("[Image prevpage.png]", screen);
+                Assert.Contains("[Image nextpage.png]", screen);
+                Assert.EndsWith("\n2 of 3", screen);
+            }
+        }
+
+        [Fact]
+        public void Inbox_PagingForwardThenBack_ShowsTheSamePagesAgain()
+        {
+            using (var session = new Session())
+            {
+                var first = session.LogIn("adam", "adam123");
+                var opened = PhonePlatform.Opened.Count;
+                var second = session.Do("tap nextpage.png");
+                Assert.EndsWith("\n2 of 3", second);
+                Assert.EndsWith("\n3 of 3", session.Do("tap nextpage.png"));
+
+                // Stepping back retraces the pages one at a time, with the same text as on the
+                // way forward.
+                Assert.Equal(second, session.Do("tap prevpage.png"));
+                Assert.Equal(first, session.Do("tap prevpage.png"));
+                // Paging stays inside the app.
+                Assert.Equal(opened, PhonePlatform.Opened.Count);
             }
         }
 
@@ -101,11 +158,34 @@
 
                 screen = session.Do("date calendar " + today.AddDays(4).ToString("yyyy-MM-dd"));
                 Assert.EndsWith("\n  1. Sports day | All day", screen);
+                // An all-day event opens the same way, under its own title.
+                Assert.Contains("== Eye School > Sports day ==\n", session.Do("item 1"));
+                Assert.EndsWith("\n  1. Sports day | All day", session.Do("back"));
 
                 screen = session.Do("date calendar " + today.AddDays(12).ToString("yyyy-MM-dd"));
                 // Twelve days ahead has no events, so the screen ends right after the day heading.
                 Assert.Matches("events: [^\n]*\n[A-Z]+, [A-Z]+ \\d+$", screen);
             }
         }
+
+        [Fact]
+        public void Calendar_ShowsTheChosenDate_AndReturningToTodayListsItsEventsAgain()
+        {
+            using (var session = new Session())
+            {
+                session.LogIn("sara", "sara123");
+                var today = DateTime.Today;
+                var first = session.Do("tab Cal");
+                var later = today.AddDays(4).ToString("yyyy-MM-dd");
+
+                // The headline follows the chosen date, and only that day's events are listed.
+                var screen = session.Do("date calendar " + later);
+                Assert.Contains("Calendar calendar: " + later + " events: ", screen);
+                Assert.EndsWith("\n  1. Sports day | All day", screen);
+
+                // Going back to today gives the calendar exactly as it was first shown.
+                Assert.Equal(first, session.Do("date calendar " + today.ToString("yyyy-MM-dd")));
+            }
+        }
     }
 }
